When a stored user-to-group role link holds a UserId, CreatorID or GroupId that is not a GUID, or a UserRole that does not parse, listing links fails with a bare parsing error that says nothing about which row or column is bad. The listing should still fail, but with a data error identifying the link, the column and the offending value, so the row can be found and repaired.

SelectItemSetByQueryTerms maps the rows of the result one at a time, and the mapper turns the text of UserId, CreatorID and GroupId into GUIDs with the Guid constructor and the text of UserRole into an enum value with Enum.Parse. NULL is checked for each column, but text that is present and malformed is not. The parser's own exception then leaves the loop, and it knows nothing about the table, the column or the row. One bad link stops the whole listing, and whoever investigates has to search the table by hand.

I considered skipping the bad row, or leaving the property at its initial value as a NULL column does. Both hide the damage. The invitation code adds a link when its query returns a count of zero, so a silently dropped row could lead it to add another link next to the broken one. A role left at its starting value would be a guess about what the user may do. Failing is the right outcome; what is missing is the information. I therefore keep the failure and raise a DataException, which fits a data access class and needs no new import, with the parser's exception kept as its inner exception.

The four conversions share one small generic helper that takes the column name and the parsing function. Only the parsing call sits inside its try block, so catching Exception there covers the format, argument and overflow errors these parsers can raise without masking a missing column. The message includes the raw UserId and GroupId of the row, since that pair is what names a link. They are read as plain stored values, so building the message does not itself fail when one of them is the malformed column; a NULL there simply shows as nothing between the quotes.

Take a row whose GroupId is the text "abc". Today new Guid("abc") throws a FormatException that mentions neither GroupId nor the row. With the change the caller gets a DataException saying that the GroupId value 'abc' cannot be read, along with the row's UserId and GroupId. A row whose UserRole is "retired", assuming the enum has no such member, goes from an ArgumentException to the same kind of message naming UserRole. Well-formed rows give the same objects as before, and numeric role text that Enum.Parse accepts is still accepted.

The visible difference for callers is the exception type, so it is worth checking that nothing upstream catches FormatException or ArgumentException from this query; probably nothing does. Tests should pin down a malformed value in each of the four columns, checking the column name, the value and the inner exception. They should also cover a NULL in each column, which must still leave the property alone, and a good row followed by a bad one, which must raise the error and not return a partial list.

@@ -94,7 +94,8 @@
             Database db = DatabaseFactory.CreateDatabase(UserId);
             // The text of queryTerms and sortOrder fills {0} and {1} after the FROM clause. The
             // first table of the result is then mapped row by row, and an empty result gives an
-            // empty list.
+            // empty list. A row with a malformed id or role raises a DataException, so a partial
+            // list is never returned.
             foreach (DataRow row in db.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_GROUPXUSERROLE_ITEMS, queryTerms, sortOrder)).Tables[0].Rows)
             {
                 relationships.Add(CreateGroupXUserRoleByIDataReader(row));
@@ -114,13 +115,13 @@
             // at the value a new GroupXUserRole starts with.
             GroupXUserRole relationship = new GroupXUserRole();
             if (reader["UserId"] != DBNull.Value)
-                relationship.UserId = new Guid(reader["UserId"].ToString());
+                relationship.UserId = ParseColumn(reader, "UserId", text => new Guid(text));
             if (reader["UserRole"] != DBNull.Value)
-                relationship.UserRole = (UserRole)Enum.Parse(typeof(UserRole), reader["UserRole"].ToString());
+                relationship.UserRole = ParseColumn(reader, "UserRole", text => (UserRole)Enum.Parse(typeof(UserRole), text));
             if (reader["CreatorID"] != DBNull.Value)
-                relationship.CreatorID = new Guid(reader["CreatorID"].ToString());
+                relationship.CreatorID = ParseColumn(reader, "CreatorID", text => new Guid(text));
             if (reader["GroupId"] != DBNull.Value)
-                relationship.GroupId = new Guid(reader["GroupId"].ToString());
+                relationship.GroupId = ParseColumn(reader, "GroupId", text => new Guid(text));
             if (reader["Timestamp"] != DBNull.Value)
                 relationship.Timestamp = (DateTime)reader["Timestamp"];
             if (reader["CustomString"] != DBNull.Value)
@@ -128,6 +129,25 @@
             return relationship;
         }
 
+        /// <summary>
+        /// Parses the text of one column. Text that does not parse raises a DataException that
+        /// names the column, its value and the UserId and GroupId of the row.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow row, string columnName, Converter<string, T> parse)
+        {
+            string value = row[columnName].ToString();
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Cannot read {0} value '{1}' in [Relationship-Group^UserRole] (UserId '{2}', GroupId '{3}').",
+                    columnName, value, row["UserId"], row["GroupId"]), ex);
+            }
+        }
+
         #endregion
     }
 }
